In CycleColorBounce, ModifyColor spells out the same clamp-and-reverse logic four times, once each for red, green, blue and alpha. Only the channel value, its step and its bounds differ between the copies. Any fix or tweak to the bounce rule has to be made identically in four places, and a slip in one channel is easy to miss when reading. The bounce rule should live in one place and be applied uniformly to all four channels. Behaviour must not change: the same colors, the same clamping at the bounds, and the same step reversals call after call.

Today, when animating is set, ModifyColor adds the inherited step fields red, green, blue and alpha to the matching channels of the original color. It then runs four nearly identical if/else-if blocks. Each block checks whether the sum fell below its channel's minimum or rose above its maximum. If it did, the block clamps the value to that bound and flips the step with `*= -1`. The new color is then built from the four clamped values. The step flip is the state that makes the color bounce, since the next call starts moving the other way.

The four blocks differ only in which local, which step field and which pair of bounds they use. That duplication is the weakness. The rule "clamp to the bound you crossed and reverse direction" is written out four times. A change such as bouncing back by the overshoot instead of stopping exactly at the edge would have to be made in every copy. Because the blocks look so much alike, a mismatched name, for example gmax in the blue block, would be easy to overlook.

I want one private helper that does the step, the clamp and the reversal for a single channel, and four one-line calls to it. The awkward part is that the helper has to report two things: the new channel value and the possibly reversed step. The step lives in base-class members of CycleColor. The fact that `red *= -1` compiles tells me they are assignable, but not whether they are fields or properties, so passing them by `ref` might not compile. The channel values, on the other hand, are plain locals in ModifyColor. So the helper takes the channel value by `ref`, adds the step to it, clamps it, and returns the step the caller should keep. The caller writes `red = BounceChannel(ref myRed, red, rmin, rmax);`. This works whether red is a field or a property.

I could have the helper take the original byte and return the clamped value, reporting the flip through an `out bool`. But then every call site still needs its own `if (flipped) red *= -1;`. That leaves half the duplication in place, which defeats the purpose. I could also pass the step by ref and return the value, but that depends on the base members being fields, and I would rather not rely on that. Returning the new step keeps each call site to one line and makes no assumption about CycleColor.

Inside the helper the logic mirrors the current blocks exactly. It adds the step. If the value is below min, it sets the value to min and returns -step. Otherwise, if it is above max, it sets the value to max and returns -step. Otherwise it returns the step unchanged. The order of the checks matches the present if/else-if, so if a caller sets min above max, the below-min branch still wins, as it does now. Negating with `-step` gives the same result as `step *= -1` for every int, including the unchecked wraparound at int.MinValue, so that odd edge case behaves the same as before.

To feed the helper, the channel locals now start out as original.R, original.G, original.B and original.A, and the helper adds the step itself. The byte-to-int conversion is the same implicit widening that already happens in `original.R + red`, so the intermediate sums are unchanged. The final `new Color(myRed, myGreen, myBlue, myAlpha)` stays as it is.

A worked example, using the case from the existing comment: the red step is -5, rmin is 100 and R is 102. Now, myRed is 97, the below-min branch sets it to 100, and red becomes 5. Under the new lines, myRed starts at 102, the helper adds -5 to get 97, clamps it to 100 and returns 5, which is assigned back to red. The next call with R at 100 gives 105 in both versions. A second example: the alpha step is 10, amax is 255 and A is 250. Both versions produce 255 and leave alpha at -10.

The one observable difference would be if the base-class step members were properties whose setters do something. The helper's return value is assigned back on every call, even when the step did not flip, while the present code writes only on a flip. The base class probably exposes these as plain fields, given how they are used here, so writing back the same value is harmless. Still, this is worth checking in CycleColor.

The explanatory comment about the -5 step example moves next to the calls, where it still describes exactly what happens. The header comment stays true: the step fields are still updated and carried between calls, sprites sharing an instance still share direction, and nothing clears animating. The public bound fields, the constructor defaults and the override signature are untouched, so callers see nothing new. The helper is private and static because it needs no instance state.

A test should pin down the behaviour that must survive. Cover a step that crosses the minimum, with both the clamped value and the sign of the following step. Cover the same for the maximum. Cover a step that lands exactly on a bound, where the comparisons are strict, so neither a clamp nor a flip should happen. Cover two successive calls to confirm that the reversal carries over. Include the case of animating being false returning the original color, and a check that each channel uses its own bounds, for example narrow green bounds with the full range elsewhere.

With the shared logic in one place, any later change to the bounce rule is made once and applies to all four channels alike. ModifyColor then reads as what it is: step each channel within its range and rebuild the color.

@@ -26,6 +26,26 @@
             rmax = gmax = bmax = amax = 255;
         }
 
+        // Adds step to value, clamps value to [min, max] and returns the step to use next time:
+        // the reversed step if a bound was crossed, otherwise the same step.
+        private static int BounceChannel(ref int value, int step, int min, int max)
+        {
+            value += step;
+
+            if (value < min)
+            {
+                value = min;
+                return -step;
+            }
+            else if (value > max)
+            {
+                value = max;
+                return -step;
+            }
+
+            return step;
+        }
+
         public override Color ModifyColor(Color original)
         {
             //Decalre color variables
@@ -35,57 +55,19 @@
             //Only animate if the flag is true
             if (animating)
             {
-                //Calculate new color variables
-                myRed = original.R + red;
-                myGreen = original.G + green;
-                myBlue = original.B + blue;
-                myAlpha = original.A + alpha;
+                //Start each channel from the original color
+                myRed = original.R;
+                myGreen = original.G;
+                myBlue = original.B;
+                myAlpha = original.A;
 
+                // Step each channel, clamping it to its bounds and reversing its step at an edge.
                 // For example, with a red step of -5, rmin 100 and R at 102, the sum is 97. It is
                 // clamped to 100, the step becomes +5, and the next call gives 105.
-                if (myRed < rmin)
-                {
-                    myRed = rmin;
-                    red *= -1;
-                }
-                else if (myRed > rmax)
-                {
-                    myRed = rmax;
-                    red *= -1;
-                }
-
-                if (myGreen < gmin)
-                {
-                    myGreen = gmin;
-                    green *= -1;
-                }
-                else if (myGreen > gmax)
-                {
-                    myGreen = gmax;
-                    green *= -1;
-                }
-
-                if (myBlue < bmin)
-                {
-                    myBlue = bmin;
-                    blue *= -1;
-                }
-                else if (myBlue > bmax)
-                {
-                    myBlue = bmax;
-                    blue *= -1;
-                }
-
-                if (myAlpha < amin)
-                {
-                    myAlpha = amin;
-                    alpha *= -1;
-                }
-                else if (myAlpha > amax)
-                {
-                    myAlpha = amax;
-                    alpha *= -1;
-                }
+                red = BounceChannel(ref myRed, red, rmin, rmax);
+                green = BounceChannel(ref myGreen, green, gmin, gmax);
+                blue = BounceChannel(ref myBlue, blue, bmin, bmax);
+                alpha = BounceChannel(ref myAlpha, alpha, amin, amax);
 
                 //Set the new color
                 myColor = new Color(myRed, myGreen, myBlue, myAlpha);
